When a wishlist is renamed, the new name and description go through exactly as typed or pasted. A name copied from a message can carry tabs, line breaks or doubled spaces, and a description can carry trailing spaces, mixed line endings and stretches of empty lines.

Please have the rename tidy both. A name should end up on one line with single spaces between words and none at the ends. A description should keep its line breaks and indentation, use one kind of line ending, and lose trailing spaces and surplus blank lines. Leaving the description out must still keep the existing one.

The handler passes command.NewName straight to wishlist.Rename and a non-null command.NewDescription straight to wishlist.UpdateDescription. Nothing here looks at the text in between. Whatever the client sends, including the tab or line break that came along with a paste, is what the domain methods receive. Rename may already trim the ends, which still has to be checked, but a trim alone would not deal with a line break in the middle of a name.

The two fields need different treatment, because they are different kinds of text. A name is a label that is read on one line, so a line break in it is never meaningful and can become a space. A description can have paragraphs and indented items, so flattening it the same way would destroy what the user wrote. That rules out one shared clean-up routine and leads me to two small private helpers, one for each field.

For the name, splitting on whitespace, discarding the empty pieces and joining the rest with one space does the whole job. Take "  Summer\t\tgifts \r\n2025 ". Under the present lines Rename receives exactly that string. Under the new ones it receives "Summer gifts 2025". A name that is already clean, such as "Summer gifts", comes out identical, so ordinary renames behave as they do now. Non-breaking spaces count as whitespace too and turn into plain ones. I leave zero-width characters alone, because some scripts and joined emoji depend on them.

For the description I work line by line. Line endings become "\n", each line loses its trailing whitespace, and a run of blank lines shrinks to one. Blank lines before the first text or after the last disappear. With "Size M  \r\n\r\n\r\n  - blue\r\n", UpdateDescription receives that raw text today. Afterwards it receives "Size M\n\n  - blue", where the paragraph gap and the two-space indent of the item survive. The cost is that anyone relying on two trailing spaces as a Markdown line break loses it, which the requested outcome implies.

The meaning of null and empty must not shift. A null NewDescription still skips UpdateDescription, so the existing description stays. An empty string still reaches UpdateDescription as an empty string, because the loop finds only one blank line and appends nothing. A description made only of spaces or line breaks now arrives as an empty string as well, which is the sensible reading of it.

The name has a similar corner. NewName is declared non-nullable, but a deserialized request could probably still leave it null. Splitting a null would raise a NullReferenceException, and the catch block would hand its message to the caller in place of whatever Rename says. So a null or empty name goes through untouched and the decision stays with Rename. A name of only spaces now reaches Rename as an empty string, which it probably refuses just as it would refuse blank text, though that deserves a check.

I considered putting this into the setters of RenameWishlistCommand, but then the command would no longer hold what the caller sent, and simple properties would acquire hidden work. Doing it inside Rename and UpdateDescription would affect every other user of the entity, which is wider than this request. Keeping it at the point where the handler calls the domain limits the effect to renames. Any length limit in the domain then probably applies to the tidied text, which is fairer to someone whose paste had padding. Names and descriptions that are already stored stay as they are until someone sends new ones.

Tests should pin the two example strings above, a clean name that passes unchanged, and a description with bare "\r" endings. They should also cover a null description that leaves the old one in place, an empty one, and one of whitespace only. A null name is worth a case too, to show that the error still comes from the domain. The comments on the command and at the description branch need to mention the tidying, since saying that a value is simply passed on would no longer be accurate.

@@ -1,7 +1,9 @@
 /*
  * Renames a wishlist that belongs to the current user's organization and can also replace its
  * description. Failures come back as a result DTO with an error message instead of being thrown.
+ * Stray whitespace in the new name and description is tidied before the wishlist receives them.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Wishlist;
@@ -14,7 +16,9 @@
 public class RenameWishlistCommand : ICommand<WishlistOperationResultDto>
 {
     public Guid WishlistId { get; set; }
+    // Single-line text: each run of whitespace is reduced to one space when the command is handled.
     public string NewName { get; set; } = string.Empty;
+    // Multi-line text: line breaks are kept, trailing spaces and surplus blank lines are not.
     public string? NewDescription { get; set; }
 }
 
@@ -47,13 +51,13 @@
                 return new WishlistOperationResultDto { Success = false, Error = "Wishlist not found" };
             }
 
-            wishlist.Rename(command.NewName);
+            wishlist.Rename(TidyName(command.NewName));
 
             // A null NewDescription keeps the existing description. Any non-null value, including
-            // an empty string, is passed to UpdateDescription.
+            // an empty string, is tidied and passed to UpdateDescription.
             if (command.NewDescription != null)
             {
-                wishlist.UpdateDescription(command.NewDescription);
+                wishlist.UpdateDescription(TidyDescription(command.NewDescription));
             }
 
             // Both changes are saved together in a single call, and only after both domain methods
@@ -69,4 +73,43 @@
             return new WishlistOperationResultDto { Success = false, Error = ex.Message };
         }
     }
+
+    // A missing name is returned as it is, so that Rename decides what to do with it.
+    private static string TidyName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        return string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Uses "\n" for every line break and keeps indentation. A run of blank lines becomes one
+    // between two lines of text and is dropped at the start and the end.
+    private static string TidyDescription(string description)
+    {
+        var tidied = new StringBuilder(description.Length);
+        var blankPending = false;
+
+        foreach (var rawLine in description.ReplaceLineEndings("\n").Split('\n'))
+        {
+            var line = rawLine.TrimEnd();
+            if (line.Length == 0)
+            {
+                blankPending = true;
+                continue;
+            }
+
+            if (tidied.Length > 0)
+            {
+                tidied.Append(blankPending ? "\n\n" : "\n");
+            }
+
+            tidied.Append(line);
+            blankPending = false;
+        }
+
+        return tidied.ToString();
+    }
 }
